The id properties on RawEvent (SourceObjectId, HardwareSourceObjectId, GuardObjectId, WhoId) only turn 0 into null when a value goes through their setters. The mapped fields can also be filled directly, for example when a row is loaded or an instance is deserialised. In that case a stored 0 comes back as id 0. SourceId then returns 0 instead of falling back to the source object. Reading an id should follow the same "zero means no object" rule however the value got there.

Each of the four id setters applies `value == 0 ? null : value`. The comment on the first setter states the rule: "no object" is kept as NULL, not as id 0. The getters, however, return the backing fields exactly as they are. Those fields carry `[NHibernateMappedMember]` and the properties do not, so the mapper probably writes straight into the fields and never calls the setters. The class is also `[Serializable]`, and deserialisation fills fields the same way. A 0 that reaches a field by either route is never normalised.

The clearest damage is in SourceId, which returns `HardwareSourceObjectId ?? SourceObjectId`. Take an event whose `hardwareSourceObjectId` field holds 0 and whose `sourceObjectId` holds 15. Today HardwareSourceObjectId reads as 0, which is not null, so SourceId is 0 and the real source is hidden. With the rule applied on read, HardwareSourceObjectId is null and SourceId is 15. If both fields hold 0, SourceId is 0 today and null afterwards. That matches what the setters already produce when given 0 and 0.

I want the rule in one place, so I'm adding a small private static helper that does the zero-to-null mapping. Every getter and every setter of the four id properties will call it. The setters keep exactly their present behaviour; they simply stop repeating the expression. Normalising on read instead of on write leaves the mapping and the stored data alone, and a mapper hook or deserialisation callback would reach well beyond this class. I'm also rewording the comment on the SourceObjectId setter, which at present speaks only of the setters. It should say that the getter applies the rule too. The helper's remarks explain why reads need it at all.

There are a few edge cases. A field that already holds null or a non-zero id reads exactly as before. GetHashCode goes through the properties, but a nullable long holding 0 and a null one both hash to 0, so hashes do not move. The conversion code calls `GetValueOrDefault()` on these ids, which gives 0 for both 0 and null, so its output stays the same. Negative ids are not treated specially now and still won't be. AdditionalDescription's mapped field could also be null after loading, but that is a separate string rule and I'm leaving it out.

The existing tests only set zeros through the setters, which already works, so they cannot catch this. A new test should put 0 into the private `hardwareSourceObjectId` field by reflection and a real id such as 15 into `sourceObjectId`. It should then assert that HardwareSourceObjectId is null and that SourceId equals 15. Similar assertions on the `guardObjectId` and `whoId` fields would pin down the other two getters.

@@ -35,6 +35,18 @@
 		private EventStages stadium;
 
 		/// <summary>
+		/// Приводит идентификатор к хранимому виду: ноль означает отсутствие объекта.
+		/// </summary>
+		/// <remarks>
+		/// The mapped id fields can be filled without going through the property setters (when a
+		/// row is loaded or an instance is deserialised), so the getters apply this rule as well.
+		/// </remarks>
+		private static long? NormalizeId(long? value)
+		{
+			return value == 0 ? null : value;
+		}
+
+		/// <summary>
 		/// This hash mixes the description, the source ids, the source time and the event time, but
 		/// not ID. Events that differ only in ID collide.
 		/// </summary>
@@ -91,13 +103,13 @@
 		{
 			get
 			{
-				return this.sourceObjectId;
+				return NormalizeId(this.sourceObjectId);
 			}
 			set
 			{
 				// Zero is normalised to null, so "no object" is stored as NULL rather than id 0.
-				// The same rule applies to the three other id setters below.
-				this.sourceObjectId = value == 0 ? null : value;
+				// The getter applies the same rule, and so do the three other id properties below.
+				this.sourceObjectId = NormalizeId(value);
 			}
 		}
 
@@ -112,11 +124,11 @@
 		{
 			get
 			{
-				return this.hardwareSourceObjectId;
-			}
-			set
-			{
-				this.hardwareSourceObjectId = value == 0 ? null : value;
+				return NormalizeId(this.hardwareSourceObjectId);
+			}
+			set
+			{
+				this.hardwareSourceObjectId = NormalizeId(value);
 			}
 		}
 
@@ -133,11 +145,11 @@
 		{
 			get
 			{
-				return this.guardObjectId;
-			}
-			set
-			{
-				this.guardObjectId = value == 0 ? null : value;
+				return NormalizeId(this.guardObjectId);
+			}
+			set
+			{
+				this.guardObjectId = NormalizeId(value);
 			}
 		}
 
@@ -148,11 +160,11 @@
 		{
 			get
 			{
-				return this.whoId;
-			}
-			set
-			{
-				this.whoId = value == 0 ? null : value;
+				return NormalizeId(this.whoId);
+			}
+			set
+			{
+				this.whoId = NormalizeId(value);
 			}
 		}
 
